The page header can run a caller's command when the custom button or the back button is tapped, but it always hands that command null. A page cannot say which record or mode the tap concerns, and a command that needs a value is silently skipped. Let pages set an optional value for each button, through bindable properties named CustomButtonCommandParameter and BackButtonCommandParameter. The command should receive that value both when it is asked whether it can run and when it runs. Headers that set neither property must behave as they do today.

Both tap handlers end in the static Execute helper, which takes only an ICommand. It returns early when the command is null, then calls CanExecute(null) and, if that is true, Execute(null). The literal null is the whole limitation: ICommand has an argument in both methods, and the header never gives a page any way to fill it. CustomButtonOnTapCommand passes CustomButtonCommand and nothing more, and BackButtonOnTapCommand does the same with BackButtonCommand.

The effect depends on the command. One that ignores its argument works well. One that expects an argument either runs with null or does not run at all. With a Xamarin.Forms Command<int>, null never reaches the command's action because null is not a valid int, so the tap does nothing and gives no hint why. A page can work around this by wrapping its command in a parameterless one that captures the value, but each page then repeats a job that belongs to the header.

I want one optional parameter per button, following the Command and CommandParameter pairing that Xamarin.Forms already uses on Button. The names CustomButtonCommandParameter and BackButtonCommandParameter sit next to the command names that callers already know. A single parameter shared by both buttons would be smaller, but the two commands are independent, and a value meant for a save action has no reason to reach a back action.

Each parameter has to be a BindableProperty, since pages configure this header through SetBinding and SetValue on its static property fields. Its type is object, because that is what ICommand accepts, and its default is null. That default carries the compatibility: a header that never sets the parameter still sends null to CanExecute and Execute, exactly as now. Pages that only bind the title and turn on the back button need no change.

Execute is public and static, so something outside this class may call it with one argument. I keep that signature and let it forward to a two-argument overload with null. Adding an optional second argument to the existing method would look shorter, but it would change the compiled signature and break any use of the method as an Action<ICommand>. The null check and the CanExecute gate move to the new overload, so there is still one place that decides whether a command runs.

Two inputs show the difference. Take a Command<int> as CustomButtonCommand and 7 as the value the page wants to send. Under the present lines, the command is only ever offered null and its action never runs. With CustomButtonCommandParameter set to 7, CanExecute(7) is true, assuming the command has no further condition of its own, and the command runs with 7. Now take a Command<string> as BackButtonCommand with the value "draft". Today it runs with null; with BackButtonCommandParameter set to "draft" it runs with "draft", and without it the command still gets null.

The parameter should be read at the moment of the tap, inside the lambda, just as the command is. Otherwise a binding that resolves after the tap command has been created would be lost, and a page that switches to another record would send the old value. Each tap reads the property once and hands that single value to Execute, so CanExecute and Execute see the same argument even if the command changes the bound value while it runs.

Some cases remain deliberately quiet. A value of the wrong type, such as the string "7" given to a Command<int>, still never reaches the command's action, so the tap does nothing, as before. This can surprise someone who writes the number as a plain attribute in XAML, because a property of type object receives it as a string. I do not convert values, since the header cannot know what the command expects. When there is no BackButtonCommand, the header pops the page and the back parameter has nowhere to go; a comment on the property should say so.

The comments need care too. The one in Execute says that the parameter is always null, which stops being true once the overload exists. The remark on the back branch mentions CanExecute returning false, and it should now tie that result to the supplied parameter. The property summary near the top of the class describes each setting, so the two new ones belong there.

Tests can use a small ICommand that records its arguments. They should pin down that each button delivers its own parameter to both CanExecute and Execute, that an unset parameter arrives as null, and that a value set after the tap command was obtained is the one delivered. A further case should have CanExecute refuse the given value and check that Execute is not called. The one-argument Execute deserves a direct check that it still passes null and still ignores a null command.

@@ -39,7 +39,9 @@
         /// ShowNotificationButton: show the notification bell?
         /// CustomButtonText: text to display
         /// CustomButtonCommand: What command should we execute should the custom button be clicked
+        /// CustomButtonCommandParameter: Optional value handed to CustomButtonCommand
         /// BackButtonCommand: Command to execute if back button is clicked. If null , we merely navigate back
+        /// BackButtonCommandParameter: Optional value handed to BackButtonCommand
         /// </summary>
         
         public static readonly BindableProperty PageTitleProperty = BindableProperty.Create(
@@ -195,15 +197,33 @@
             set { SetValue(CustomButtonCommandProperty, value); }
         }
 
+        public static readonly BindableProperty CustomButtonCommandParameterProperty =
+        BindableProperty.Create(
+            propertyName: "CustomButtonCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(PageHeaderContentView),
+            defaultValue: default(object));
+
+        public object CustomButtonCommandParameter
+        {
+            get { return GetValue(CustomButtonCommandParameterProperty); }
+            set { SetValue(CustomButtonCommandParameterProperty, value); }
+        }
+
         //OnTap events
         public static void Execute(ICommand command)
         {
-            // A null command is ignored, a command whose CanExecute(null) is false is skipped
-            // silently, and the parameter is always null.
+            Execute(command, null);
+        }
+
+        public static void Execute(ICommand command, object parameter)
+        {
+            // A null command is ignored, and a command whose CanExecute is false for the
+            // parameter is skipped silently.
             if (command == null) return;
-            if (command.CanExecute(null))
-            {
-                command.Execute(null);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -211,11 +231,11 @@
         {
             get
             {
-                // A new Command is made on each read, and CustomButtonCommand is looked up only at
-                // tap time, so a command bound later is still used.
+                // A new Command is made on each read, and CustomButtonCommand and its parameter
+                // are looked up only at tap time, so values bound later are still used.
                 return new Command(() =>
                 {
-                    Execute(CustomButtonCommand);
+                    Execute(CustomButtonCommand, CustomButtonCommandParameter);
                 });
             }
         }
@@ -231,6 +251,23 @@
         {
             get { return (ICommand)GetValue(BackButtonCommandProperty); }
             set { SetValue(BackButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Used only together with BackButtonCommand. When that command is null the header pops
+        /// the page and this value is ignored.
+        /// </summary>
+        public static readonly BindableProperty BackButtonCommandParameterProperty =
+        BindableProperty.Create(
+            propertyName: "BackButtonCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(PageHeaderContentView),
+            defaultValue: default(object));
+
+        public object BackButtonCommandParameter
+        {
+            get { return GetValue(BackButtonCommandParameterProperty); }
+            set { SetValue(BackButtonCommandParameterProperty, value); }
         }
 
         public Command BackButtonOnTapCommand
@@ -250,8 +287,8 @@
                         return;
                     }
                     // A supplied command replaces the pop entirely, so back does nothing if its
-                    // CanExecute returns false.
-                    Execute(BackButtonCommand);
+                    // CanExecute returns false for the supplied parameter.
+                    Execute(BackButtonCommand, BackButtonCommandParameter);
                 });
             }
         }
